Choosing a deck slot for a card breaks when the deck management screen is shown again halfway. The waiting choice and the shaking survive, although every card has been laid out anew. A tooltip still open from before can also start assigning a card that is in the deck by now, or no longer owned, so a deck can end up holding the same card twice. Showing the screen again should drop the unfinished choice and stop the shaking. Pressing assign should only offer slots for a card that is still in the current collection, and otherwise just close the tooltip.

Assigning takes two taps, and the screen remembers things between them. The assign button in the tooltip stores the chosen card in `_assignedCard` and starts the shake on the views of the matching deck. The next tap in `OnCardClick` gathers the views with `IsFocused`, stops them, and assigns if the tapped view is among them. That is sound only as long as the layout between the two taps stays the same.

`Show` does not respect that. It stores the new `Game` and hands `_cards` straight to `_cardsFactory.Recycle`, without stopping the shake or clearing `_assignedCard`. The factory probably hands the same views out again, and unless the view resets its own focus, which still has to be checked, a slot that was shaking can come back as a different card and still count as focused. A repeated call is normal use: the tests call `screen.Show(run.Game, needOpen: false)` on a screen that can already have a game.

The second gap is the `AssignClick` closure. It captures `card` at the moment the tooltip opens, and the visibility of the button is decided at that moment too. Nothing looks at the card again when the button is pressed. If the screen has been laid out anew in between, the captured object may belong to an earlier game state, or the card may already sit in the deck. The same is possible without any outside call if the button still reacts while `_tooltip.Hide` fades it, which is probable.

Take a units deck of u1 and u2 with u3 in the collection. The player presses assign for u3 and taps u1, which gives u3 and u2. A second press on the old tooltip makes the deck shake again for u3, and a tap on u2 leaves u3 and u3. With the new lines the second press looks for u3 among the collection views, finds none, and only hides the tooltip, so the deck stays at u3 and u2.

For the other case, u3 is waiting, u1 and u2 shake, and `Show` runs again. Today `_assignedCard` is still u3 afterwards, and a reused view that stayed focused turns an ordinary tap into an assignment. If that view now shows a collection card, there is no deck slot to take, and the assignment probably fails on the index. With the change, `StopAssign` runs before the views are recycled, so nothing shakes, `_assignedCard` is null, and the next tap opens the tooltip of the tapped card.

I put the ending of a choice into one method because `Show` and `OnCardClick` need the same thing. It returns the views that were shaking, since the click handler has to know whether the tapped one was a slot. As it also clears the field, the handler must copy `_assignedCard` first and pass the copy to `Assign`. It has to run before `Recycle` and not after, while `_cards` still holds the views that were shaking.

I considered carrying the choice over into the new layout, but then the shake would have to be restarted on other views for a card that may be gone, and a dropped choice costs the player only two more taps. I also considered closing the tooltip from `Show`. That would take away a tooltip the player may be reading, and I would have to check that `Hide` is safe on one that was never opened. Looking the card up by `Id` when assign is pressed covers the stale case and leaves the tooltip alone. A collection view switched off by a category filter is still found, because the lookup goes by parent and not by active state.

Tests should pin down three things. After assign is pressed and the screen is shown again, no card is focused and a tap on a deck card leaves the deck as it was. Pressing assign in a tooltip whose card has since entered the deck makes nothing shake. The plain path, assign and then a tap on a slot, must still put the chosen card in that slot, which also guards the copy taken before the field is cleared.

@@ -25,6 +25,7 @@
 		private readonly List<UiDeckManagementCardBehavior> _cards = new List<UiDeckManagementCardBehavior>();
 		private readonly UnitsCache _unitsCache = new UnitsCache();
 		private ComponentFactory<UiDeckManagementCardBehavior> _cardsFactory;
+		// The collection card that waits for a slot while the deck's cards shake.
 		private CardState _assignedCard;
 
 		public GameState Game { get; private set; }
@@ -32,6 +33,8 @@
 		public void Show(GameState game, bool needOpen)
 		{
 			Game = game;
+			// The views are reused for other cards, so a choice of slot must not outlive them.
+			StopAssign();
 			_cardsFactory.Recycle(_cards);
 
 			var deck = ShowDeck(game.UnitsDeck, _unitsDeckRoot).Concat(ShowDeck(game.CardsDeck, _cardsDeckRoot)).ToList();
@@ -84,11 +87,11 @@
 		{
 			// While the deck's cards shake, a tap on one of them assigns the chosen card; any other
 			// tap stops the shaking and shows the tapped card.
-			var slots = _cards.Where(slot => slot.IsFocused).ToList();
-			slots.ForEach(slot => slot.StopShake());
+			var assignedCard = _assignedCard;
+			var slots = StopAssign();
 			if (slots.Contains(view))
 			{
-				Assign(_assignedCard, view.Card);
+				Assign(assignedCard, view.Card);
 				return;
 			}
 
@@ -100,14 +103,42 @@
 			_tooltip.AssignClick = () =>
 			{
 				_tooltip.Hide();
-				_assignedCard = card;
-				Views(DeckRoot(card)).ForEach(slot => slot.StartShake());
+				StartAssign(card.Id);
 			};
 			if (card.IsNew)
 			{
 				MessageBus.CardsInfoShown.Send(new NewCardsInfoShownMessageArgs(new[] { card.TechnicalName }));
 				_cards.ForEach(other => other.ShowIsNew(other.Card.IsNew));
 			}
+		}
+
+		/// <summary>
+		/// Shakes the deck's cards so that one of them can be tapped to give its slot to the card.
+		/// The tooltip can stay open while the screen is shown again, so the card is looked up in the
+		/// current collection; a card that is no longer there is not assigned.
+		/// </summary>
+		private void StartAssign(string cardId)
+		{
+			StopAssign();
+			var view = Views(_collectionRoot).Find(other => other.Card.Id == cardId);
+			if (view == null)
+			{
+				return;
+			}
+
+			_assignedCard = view.Card;
+			Views(DeckRoot(_assignedCard)).ForEach(slot => slot.StartShake());
+		}
+
+		/// <summary>
+		/// Ends the choice of a slot and returns the cards that were shaking for it.
+		/// </summary>
+		private List<UiDeckManagementCardBehavior> StopAssign()
+		{
+			var slots = _cards.Where(slot => slot.IsFocused).ToList();
+			slots.ForEach(slot => slot.StopShake());
+			_assignedCard = null;
+			return slots;
 		}
 
 		/// <summary>
